Saved albums come back from Yandex incomplete. The album listing keeps only the first volume's tracks and only the first artist's name, while opening the same album by id gives every volume and all artists joined with "&". A two-disc or collaborative album therefore looks different depending on how it is reached, and the missing tracks go unnoticed.

Rework the conversion of Yandex playlists and albums so each rule is stated once, and saved albums carry all tracks and all artists, with empty artist text where none is listed. Playlist, search and by-id results stay as they are.

The fault sits in GetAlbums. For each saved album it calls album.Volumes.FirstOrDefault() and hands that single volume to GetIxmeRenSimpleTracks, so anything on a second or later volume never reaches the app. Beside it, the artist is album.Artists.FirstOrDefault()?.Name, which drops every artist but the first. Neither choice raises an error or leaves a trace. The album simply arrives shorter and with fewer credits than it has.

GetAlbumByIdWithTracks treats the same kind of object differently. It runs SelectMany over response.Volumes, so all volumes are flattened in order, and it joins all artist names with "&". SearchAlbum joins the names the same way. Two of the three places that build an IxmeRenAlbum therefore agree on the artist text, and the saved listing is the odd one out. That tells me which behaviour to settle on: the fuller one already exists here and only has to apply everywhere.

The cause is less a wrong line than the way the conversion is spread out. Each method writes its own mapping inline, so the join expression stands in three spots and the volume handling in two, with different results. The playlist side shows the same habit: GetPlaylists and GetLikedPlaylists hold the same null check, loop and factory call. Those two still agree today, but nothing keeps them that way, and the album methods show where that leads.

So I want one statement of each rule, in private static helpers at the end of the class. MapPlaylists turns a listing into app playlists, JoinArtists turns names into the display text, and FlattenVolumes turns an album's volumes into one track list. The public methods then only say which API call feeds which rule. All of their signatures stay the same, so no caller has to be touched to compile.

The smaller alternative is to fix the two expressions inside GetAlbums and stop. That would cure the symptom, but it would add a fourth copy of the join and a second copy of the flattening, which is the arrangement that let the results diverge. Since the correct rules are already written out in GetAlbumByIdWithTracks, lifting them from there and having GetAlbums use them costs little more and removes the reason for the fault.

Another route would be to build every album through one full mapping function. I decide against it because the three results are deliberately not the same shape. GetAlbums goes through GetIxmeRenAlbum with a DataSource tag and the raw album as its last argument, the by-id method fills an object initializer with tracks, and search sets only Id, Title and Artist. Forcing these together would change what search or by-id results contain. Sharing the two rules that ought to match, and leaving the construction alone, is the narrower step.

For the same reason I leave the per-track conversion in its two present forms. GetAlbumByIdWithTracks creates each IxmeRenSimpleTrack itself, whereas GetAlbums relies on GetIxmeRenSimpleTracks. That converter probably sets more than the four fields in the by-id initializer, so swapping one for the other could lose or add data. FlattenVolumes only decides which tracks go in and in what order. How each track is then converted is as before.

Take a saved album by artists A and B, with tracks t1 and t2 on the first volume and t3 on the second. Under the present lines GetAlbums passes t1 and t2 to the converter and gives the artist as "A". Opening that album by id yields t1, t2 and t3 with the artist "A&B". With the shared helpers GetAlbums passes t1, t2 and t3 and gives "A&B", so both ways of reaching the album now tell the same story. A single-volume album by A alone keeps its track list and the artist "A".

The sparse case moves a little as well. For an album with no artists and no volumes, the present code gives a null artist and passes null to the track converter. After the change the artist is an empty string, because joining nothing yields one, and the converter receives an empty list. The by-id method already gives an empty string there. I accept this shift as part of making the methods agree, and it is named in the request because a caller testing the artist for null would notice it.

What I do not alter is the handling of missing collections. A null Artists or Volumes throws in GetAlbums today, since FirstOrDefault rejects a null source, and Select and SelectMany reject one too. A null response still produces an empty list, because the check around the loop in GetAlbums stays in place and the playlist check moves into MapPlaylists along with its loop. I see no reason to widen the tolerance here, as that is a separate question from completeness.

MapPlaylists takes an IEnumerable of YPlaylist, the type SendPlaylist already casts to elsewhere in this class. Both API listing calls probably return lists of exactly that, given that the loops read Title, Uid and Tracks and pass the item on as the source object. FlattenVolumes is typed on YTrack in the same spirit and returns a List, because the converter is handed a whole volume today and that is most likely a list as well. These element types are the one thing I would confirm with a build.

The visible effect outside this class is in the saved album listing: more tracks for multi-volume albums, and longer artist text for shared ones. If some code uses that artist text to look an album up on another service, it now sends "A&B" instead of "A". The by-id and search results already use that form, so such code probably copes with it, but it still has to be checked. I prefer one consistent text over keeping a special case in the listing.

Tests should pin the agreement between methods rather than the helpers themselves. One album with two volumes and two artists, fed through both GetAlbums and GetAlbumByIdWithTracks, ought to give the same track ids in the same order and the same artist string. A second case with empty collections ought to give an empty artist and no tracks. For playlists, the same listing through GetPlaylists and GetLikedPlaylists should give equal titles and order, and a null listing should give an empty list from each. Api is a settable property but its type is concrete, so feeding it canned answers may need some arrangement.

The comments need care too. The remark in GetAlbums that later volumes are left out becomes false and has to go, and the explanation of joining and ordering belongs with the helpers that now do that work. The note about the raw playlist being kept as the source object moves with its loop. The ampersand in the helper's summary must be escaped, since it sits inside an XML documentation comment.

@@ -32,20 +32,7 @@
 
         public override async Task<List<IxmeRenPlayList>> GetPlaylists()
         {
-            var items = new List<IxmeRenPlayList>();
-            var response = await Api.GetPlaylistsAsync().ConfigureAwait(false);
-            // A null response yields an empty list rather than an exception.
-            if (response != null)
-                foreach (var item in response)
-                {
-                    var tracks = IxmeRenPlayList.GetIxmeRenSimpleTracks(item.Tracks);
-                    // The raw Yandex playlist is passed as the last argument, so the mapped
-                    // playlist keeps its source object.
-                    var playlist = IxmeRenPlayList.GetIxmeRenPlayList(item.Title, item.Uid, tracks, DataSource.YandexMusic, item);
-                    items.Add(playlist);
-                }
-
-            return items;
+            return MapPlaylists(await Api.GetPlaylistsAsync().ConfigureAwait(false));
         }
 
         public override async Task<object> GetAlbumByIdWithTracks(string id)
@@ -54,20 +41,20 @@
             // object, not a blocking Task.Result.
             var response = (await Api.GetAlbumWithTracksAsync(id).ConfigureAwait(false)).Result;
 
-            // Artist names are joined with "&", so artists A and B give "A&B". Volumes are
-            // flattened in order, so the tracks of the first volume come before those of the
-            // second. A track's album title is that of its first album, or null if it has none.
+            // Artists and volumes go through the same helpers as in GetAlbums, so an album has the
+            // same artist text and track order in both. A track's album title is that of its first
+            // album, or null if it has none.
             return new IxmeRenAlbum
             {
                 Id = response.Id,
                 Title = response.Title,
-                Artist = string.Join("&", response.Artists.Select(x => x.Name)),
-                AllTracks = response.Volumes.SelectMany(x => x).Select(x => new IxmeRenSimpleTrack
+                Artist = JoinArtists(response.Artists.Select(x => x.Name)),
+                AllTracks = FlattenVolumes(response.Volumes).Select(x => new IxmeRenSimpleTrack
                 {
                     Id = x.Id,
                     Title = x.Title,
                     Album = x.Albums.FirstOrDefault()?.Title,
-                    Artist = string.Join("&", x.Artists.Select(a => a.Name))
+                    Artist = JoinArtists(x.Artists.Select(a => a.Name))
                 }).ToList()
             };
         }
@@ -77,17 +64,7 @@
         /// </summary>
         public async Task<List<IxmeRenPlayList>> GetLikedPlaylists()
         {
-            var items = new List<IxmeRenPlayList>();
-            var response = await Api.GetLikedPlaylistAsync().ConfigureAwait(false);
-            if (response != null)
-                foreach(var item in response)
-                {
-                    var tracks = IxmeRenPlayList.GetIxmeRenSimpleTracks(item.Tracks);
-                    var playlist = IxmeRenPlayList.GetIxmeRenPlayList(item.Title, item.Uid, tracks, DataSource.YandexMusic, item);
-                    items.Add(playlist);
-                }
-
-            return items;
+            return MapPlaylists(await Api.GetLikedPlaylistAsync().ConfigureAwait(false));
         }
 
         public override async Task<List<IxmeRenSimpleTrack>> GetFavorites()
@@ -113,10 +90,11 @@
             if (response != null)
                 foreach (var album in response)
                 {
-                    // Only the first volume's tracks are taken, so later volumes of a multi-volume
-                    // album are left out. The artist is the first artist's name, or null.
-                    var tracks = IxmeRenPlayList.GetIxmeRenSimpleTracks(album.Volumes.FirstOrDefault());
-                    var albumItem = IxmeRenAlbum.GetIxmeRenAlbum(album.Title, album.Artists.FirstOrDefault()?.Name, album.Id, tracks, DataSource.YandexMusic, album);
+                    // The tracks of every volume and the names of all artists are taken, so a saved
+                    // album is as complete as the one from GetAlbumByIdWithTracks.
+                    var tracks = IxmeRenPlayList.GetIxmeRenSimpleTracks(FlattenVolumes(album.Volumes));
+                    var artist = JoinArtists(album.Artists.Select(x => x.Name));
+                    var albumItem = IxmeRenAlbum.GetIxmeRenAlbum(album.Title, artist, album.Id, tracks, DataSource.YandexMusic, album);
                     albumsItems.Add(albumItem);
                 }
 
@@ -148,7 +126,7 @@
             return (await Api.SearchAlbumAsync(sCriteria.Replace("#", "")).ConfigureAwait(false)).Select(a => new IxmeRenAlbum
             {
                 Id = a.Id, Title = a.Title,
-                Artist = string.Join("&", a.Artists.Select(x => x.Name))
+                Artist = JoinArtists(a.Artists.Select(x => x.Name))
             }).ToList();
         }
 
@@ -211,5 +189,45 @@
             Api = new YandexApi();
             IsAuthorized = false;
         }
+
+        // Private Methods
+
+        /// <summary>
+        /// Maps a listing of Yandex playlists to the app's playlists, in the same order. A null
+        /// listing yields an empty list rather than an exception.
+        /// </summary>
+        private static List<IxmeRenPlayList> MapPlaylists(IEnumerable<Yandex.Music.Api.Models.Playlist.YPlaylist> response)
+        {
+            var items = new List<IxmeRenPlayList>();
+            if (response != null)
+                foreach (var item in response)
+                {
+                    var tracks = IxmeRenPlayList.GetIxmeRenSimpleTracks(item.Tracks);
+                    // The raw Yandex playlist is passed as the last argument, so the mapped
+                    // playlist keeps its source object.
+                    var playlist = IxmeRenPlayList.GetIxmeRenPlayList(item.Title, item.Uid, tracks, DataSource.YandexMusic, item);
+                    items.Add(playlist);
+                }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Joins all artist names in the given order, so artists A and B give "A&amp;B". With no
+        /// names the result is an empty string.
+        /// </summary>
+        private static string JoinArtists(IEnumerable<string> names)
+        {
+            return string.Join("&", names);
+        }
+
+        /// <summary>
+        /// Puts the tracks of all volumes into one list. The tracks of the first volume come
+        /// before those of the second; with no volumes the list is empty.
+        /// </summary>
+        private static List<Yandex.Music.Api.Models.Track.YTrack> FlattenVolumes(IEnumerable<IEnumerable<Yandex.Music.Api.Models.Track.YTrack>> volumes)
+        {
+            return volumes.SelectMany(x => x).ToList();
+        }
     }
 }
